GetAppInfo on TXMLAppInfoCollection only ever returns the first item of a requested type. When an annotation holds several appinfo elements of the same type, the later ones cannot be reached by type, and callers have to repeat the type test over the indexes themselves.

Within the assembly and in subclasses, it should be possible to step through every match in index order, from a position the caller keeps. The step must never create an item, must show clearly when there are no more matches, and must treat a negative position as the start. GetAppInfo keeps its present results.

GetAppInfo walks the collection from index 0 up to Count minus 1, tests each item with IsInstanceOfType, and returns as soon as one passes. Its own summary says that if two items match, the lower index wins. That is right for a find-or-create call, but it is also the only search by type in this code, and it takes no starting point. The second match of a type is hidden behind the first for as long as the first stays in the collection.

Take a collection of three items whose types are A, B and A. Asking for A today gives the item at index 0, and asking again gives index 0 again, because the loop always restarts there. The item at index 2 is never returned. A caller who wants it has to read the items by index and write the IsInstanceOfType test again, including the detail that it accepts derived types and interfaces as well as the exact type.

I want a separate search that takes the requested type and a position passed by reference. It starts at that position, returns the first match at or after it, and moves the position one past the match. With the same three items and a position of 0, the first call returns index 0 and leaves 1, the second returns index 2 and leaves 3, and the third returns null and leaves 3. A plain loop that runs until null therefore visits each match once, in order.

I considered adding a start index to GetAppInfo itself. That mixes badly with its factory argument: a walk that runs out of matches would add a new element on its last step whenever a factory is passed. I also considered returning only the index of the match, but GetAppInfo would then have to read the item a second time through the virtual GetItem. Returning a list of all matches avoids both problems, yet it builds a snapshot even when the caller stops early. A by-reference position gives the item and the place to continue in one call, and the class already uses a ref parameter in TransformNode.

The scan should exist only once, so GetAppInfo calls the new method with a position of 0 and returns the result if it is not null. On a miss it carries on to the existing factory check as before. For A, B and A it still gives index 0, and on an empty collection the bound is still -1, no item is read, and the outcome still depends only on the factory. Count is still read once before the loop, and items still come through the virtual GetItem, so a subclass override still affects what is found.

The position needs firm rules at its edges. A negative value starts at 0, so no negative index reaches GetItem. A value at or past the end finds nothing, and on any miss the position is set to the item count. Removing the returned item during a walk shifts later items down by one, which would make the next step skip an item, so the summary tells the caller to move the position back by one first. I do not try to detect this, since the collection cannot know what the caller did between two calls.

The new member is protected internal, like GetAppInfo. I leave IXMLAppInfoCollection alone, because a new interface member would oblige any other implementer to supply it. Code that holds only the interface therefore does not gain the walk yet. The opening comment and the GetAppInfo summary both need updating, since the summary describes a loop that no longer sits in that method.

A test should pin down the A, B, A walk with its positions 1, 3 and 3, a negative start that behaves like 0, and an empty collection that gives null and 0. It should check that the item count does not change during a walk, and that GetAppInfo still returns the lower of two matches and creates an item only on a miss with a factory. A case that removes each match and steps back by one would cover the documented removal rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the appinfo children of an annotation as a typed node collection. GetAppInfo scans the
  * items in order for the first one of a requested runtime type; when nothing matches and a factory
- * is supplied, it adds a new appinfo element built by that factory. Add and Insert go through the
+ * is supplied, it adds a new appinfo element built by that factory. NextAppInfo runs the same scan
+ * from a position the caller keeps, to reach the later matches. Add and Insert go through the
  * base AddItem, and GetItem reads the base List by index, with each result cast to IXMLAppInfo.
  * TXMLAnnotation creates one of these lazily through AppInfoCollectionFactory. The remaining
  * members forward to TXMLNodeCollection through explicit interface implementations.
@@ -19,27 +20,18 @@
 		/// Finds or creates an app-info item of a given type. The scan stops at the first item
 		/// whose runtime type matches, so if two items match, the lower index wins. On a miss, a
 		/// null factory makes this a plain lookup that returns null; otherwise a new item is added.
-		/// For example, on an empty collection Count is 0, the loop bound is -1, the body never
-		/// runs, and the result depends only on whether a factory was passed.
+		/// For example, on an empty collection the search finds nothing, and the result depends
+		/// only on whether a factory was passed. NextAppInfo reaches the matches after the first.
 		/// </summary>
 		protected internal global::Elrevia.Vcl.IXMLAppInfo GetAppInfo([global::System.Runtime.InteropServices.In] global::System.Type AppInfoType, [global::System.Runtime.InteropServices.DefaultParameterValue(null)] global::Elrevia.Vcl.TXMLNode.XmlNodeFactory AppInfoClassType)
 		{
-			// The bound is inclusive; with Count 3 the loop visits indexes 0, 1 and 2.
-			int lastIndex = this.Count - 1;
-			for (int index = 0; index <= lastIndex; index++)
+			// Starting at 0 covers the whole collection; only the first match is wanted here.
+			int index = 0;
+			global::Elrevia.Vcl.IXMLAppInfo result = this.NextAppInfo(AppInfoType, ref index);
+			if (result != null)
 			{
-				// This goes through the virtual GetItem, so a subclass override changes what the
-				// search sees.
-				global::Elrevia.Vcl.IXMLNode item = this.GetItem(index);
-				// IsInstanceOfType is true when the item's runtime type equals AppInfoType,
-				// derives from it, or implements it when AppInfoType is an interface; a null item
-				// gives false.
-				if (AppInfoType.IsInstanceOfType(item))
-				{
-					return (global::Elrevia.Vcl.IXMLAppInfo)item;
-				}
+				return result;
 			}
-			global::Elrevia.Vcl.IXMLAppInfo result;
 			// The factory argument decides whether a miss creates an item or ends the lookup.
 			if (AppInfoClassType != null)
 			{
@@ -61,6 +53,33 @@
 		global::Elrevia.Vcl.IXMLAppInfo global::Elrevia.Vcl.IXMLAppInfoCollection.GetAppInfo(global::System.Type AppInfoType, global::Elrevia.Vcl.TXMLNode.XmlNodeFactory AppInfoClassType)
 		{
 			return this.GetAppInfo(AppInfoType, AppInfoClassType);
+		}
+		
+		/// <summary>
+		/// Finds the next app-info item of a given type at or after Index, and never adds one. On a
+		/// match Index moves one past the item, so repeated calls from 0 visit every match in order;
+		/// on a miss the result is null and Index becomes the item count. A negative Index starts at
+		/// 0. A caller that removes the returned item must step Index back by one before going on.
+		/// </summary>
+		protected internal global::Elrevia.Vcl.IXMLAppInfo NextAppInfo([global::System.Runtime.InteropServices.In] global::System.Type AppInfoType, ref int Index)
+		{
+			// The bound is inclusive; with Count 3 and Index 1 the loop visits indexes 1 and 2.
+			int lastIndex = this.Count - 1;
+			for (int index = global::System.Math.Max(Index, 0); index <= lastIndex; index++)
+			{
+				// This goes through the virtual GetItem, so a subclass override changes what the
+				// search sees.
+				global::Elrevia.Vcl.IXMLAppInfo item = this.GetItem(index);
+				// True for the type itself, a derived type, or an implementation when AppInfoType
+				// is an interface; a null item gives false.
+				if (AppInfoType.IsInstanceOfType(item))
+				{
+					Index = index + 1;
+					return item;
+				}
+			}
+			Index = lastIndex + 1;
+			return null;
 		}
 		
 		/// <summary>
